The cursor zone watcher can hold several zones, but its callbacks only describe all of them together. When the cursor slides from one zone straight into a touching or overlapping one, no enter or exit is raised, and a listener cannot tell which zone is involved. Listeners should be able to subscribe to OnZoneEnter and OnZoneExit, each receiving the zone and the cursor's world position. RegisterCircle and RegisterRect should hand back the zone they register so that it can be recognised later. The existing combined callbacks must keep firing exactly as they do now.

In Update the watcher converts the mouse position to world space, subtracts the object's position and asks Inside for a single bool. That bool is compared with _inside, and only a difference between the two leads to NotifyChange. However many zones there are, the frame is reduced to one yes or no before any transition is looked for.

That reduction is the cause of the gap. Moving from one zone to a neighbour keeps the answer at true, so inside equals _inside and nothing is raised except OnCursorInside. Even when a transition does happen, OnCursorEnter and OnCursorExit carry only a Vector3, so a listener has to work out the zone for itself. Registration does not help either: RegisterCircle and RegisterRect return void, and the zone object they create goes into the list without the caller ever holding it.

Take two circles of radius 1, centred at offsets (0, 0) and (1.5, 0), and assume a circle contains whatever lies within its radius. The cursor is at offset (0.2, 0) in one frame and (2, 0) in the next. The first point is 0.2 from the first centre and 1.3 from the second; the second point is 2 and 0.5 away. Today inside is true in both frames, so the second frame raises only OnCursorInside. With zones tracked one by one, the second frame raises OnZoneExit for the first circle and OnZoneEnter for the second, both with the same world position, followed by OnCursorInside.

So I need to know which zones hold the cursor, not just whether any does. I gather them into a list each Update and keep the list from the Update before. A zone in the old list but not in the new one has been left; a zone in the new list but not in the old one has been entered. The combined answer then falls out of the same data, since inside is simply a non-empty list. Deriving it that way means the combined and single-zone callbacks cannot disagree within a frame.

One alternative is a flag on each zone. That pushes watcher state into the zone objects and requires every ICursorZone implementation to carry it, which is a poor trade for something only the watcher cares about. Another is to have listeners loop over the live Zones list inside an OnCursorInside handler, but each would then repeat the comparison, and the handler would not run in the frame in which the cursor leaves everything. Changing the signature of OnCursorEnter is out too: EffectZone and CursorTrapProjectile subscribe to it with their own handlers, while the lightning catchers and the twin field use OnCursorInside. Separate fields leave all of those alone.

The check runs every frame, so I do not want a fresh list each time. Two lists that trade places are enough: the last result becomes the previous one, and the older list is cleared and refilled. The comparison uses Contains on plain lists. That is quadratic in the number of zones holding the cursor at once, which is probably a handful, and it keeps callbacks in the order of the zone list, which a set would not promise. The one real cost is that every zone is now tested each Update, because the full set is needed.

Order within a frame deserves a decision. The combined enter or exit stays first, still right after _inside is updated. Zone exits follow, then zone enters, so a listener that keeps a current zone clears the old one before it stores the new one. OnCursorInside remains last, and the comment saying it comes after the enter callback stays true.

Zones can come and go through the live list. If a zone is removed while the cursor is in it, the next Update no longer finds it, and since it is still in the previous list, OnZoneExit is raised for it. If a zone is added under a motionless cursor, it is entered on the next Update. A handler may also register a zone safely: by the time callbacks run, the loop over _zones has finished, and the loops raising them walk only the two private lists.

Overlap works the same way. With the circles above, going from (0.2, 0) to (0.75, 0) puts the cursor within 0.75 of both centres. The previous list holds the first circle and the new one holds both, so only the second is announced as entered. Today that step yields nothing beyond OnCursorInside.

For the zone argument to be useful, the caller must be able to match it, so both registration methods return the ICursorZone that was added. Code that calls them as statements is unaffected. The exception is a method group assigned to a delegate returning void, which would stop compiling; that is unlikely here but should be checked. The header comment also needs to mention the reporting for single zones.

A test should pin the direct crossing first: one exit and one enter with the right zones, in that order, and no combined transition. Next come the overlap step, removal of an occupied zone, and a motionless cursor raising no repeated zone callbacks. A last case with a single zone should confirm that OnCursorEnter, OnCursorInside and OnCursorExit fire in the same frames as before, and that the zone returned from registration is the one received by the handler.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the mouse cursor, converted to world space through the game camera, lies in any
- * of the zones. It reports enter and exit transitions and every frame spent inside. Zones are
+ * of the zones. For the zones taken together it reports enter and exit transitions and every
+ * frame spent inside; for each single zone it reports enter and exit as well. Zones are
  * stored as offsets from this object's position, so they move with it. RegisterCircle and
  * RegisterRect take world coordinates and convert them once, when the zone is registered.
  * Listeners subscribe to the public Action fields directly.
@@ -31,6 +32,13 @@
     public Action<Vector3> OnCursorExit;
 
     /// <summary>
+    /// Raised for each single zone the cursor moves into or out of, even while it stays inside
+    /// the zones taken together. Arguments are the zone and the cursor's world position.
+    /// </summary>
+    public Action<ICursorZone, Vector3> OnZoneEnter;
+    public Action<ICursorZone, Vector3> OnZoneExit;
+
+    /// <summary>
     /// Returns the live list, not a copy, so zones added through it take part in the next check.
     /// </summary>
     public List<ICursorZone> Zones => 
@@ -38,6 +46,13 @@
 
     [OdinSerialize]
     private List<ICursorZone> _zones = new List<ICursorZone>();
+
+    /// <summary>
+    /// Zones containing the cursor in the latest Update and in the one before it. The two lists
+    /// trade places on every check instead of being allocated anew.
+    /// </summary>
+    private List<ICursorZone> _occupiedZones = new List<ICursorZone>();
+    private List<ICursorZone> _previousZones = new List<ICursorZone>();
 
     [Inject]
     private void Construct(CameraController cameraController, InputService inputService)
@@ -56,20 +71,28 @@
 
     /// <summary>
     /// The centre is stored relative to the current position, so later movement of this object
-    /// carries the zone along.
+    /// carries the zone along. The returned zone is the one passed to OnZoneEnter and
+    /// OnZoneExit.
     /// </summary>
-    public void RegisterCircle(Vector2 centerWorldPosition, float radius) => 
-      _zones.Add(new CursorCircleZone(centerWorldPosition - transform.position.XY(), radius));
+    public ICursorZone RegisterCircle(Vector2 centerWorldPosition, float radius) => 
+      Register(new CursorCircleZone(centerWorldPosition - transform.position.XY(), radius));
 
-    public void RegisterRect(Vector2 worldPosition, Vector2 size) => 
-      _zones.Add(new CursorRectZone(worldPosition - transform.position.XY(), size));
+    public ICursorZone RegisterRect(Vector2 worldPosition, Vector2 size) => 
+      Register(new CursorRectZone(worldPosition - transform.position.XY(), size));
+
+    private ICursorZone Register(ICursorZone zone)
+    {
+      _zones.Add(zone);
+      return zone;
+    }
 
     private void Update()
     {
       Vector3 worldPosition = _camera.ScreenToWorldPoint(_inputService.MousePosition);
       // Subtracting the object's position puts the cursor into the zones' local offset space; the
       // conversion to Vector2 drops z.
-      bool inside = Inside(worldPosition - transform.position);
+      CollectOccupiedZones(worldPosition - transform.position);
+      bool inside = _occupiedZones.Count > 0;
 
       if (inside != _inside)
       {
@@ -77,9 +100,40 @@
         NotifyChange(_inside, worldPosition);
       }
 
+      NotifyZoneChanges(worldPosition);
+
       // Raised on every frame while inside, including the entry frame, after the enter callback.
       if (inside)
         NotifyInside();
+    }
+
+    /// <summary>
+    /// Makes the last result the previous one, then gathers every zone containing the point.
+    /// </summary>
+    private void CollectOccupiedZones(Vector2 position)
+    {
+      List<ICursorZone> recycled = _previousZones;
+      _previousZones = _occupiedZones;
+      _occupiedZones = recycled;
+      _occupiedZones.Clear();
+
+      foreach (ICursorZone zone in _zones)
+        if (zone.Inside(position))
+          _occupiedZones.Add(zone);
+    }
+
+    /// <summary>
+    /// Exits come before enters, so a listener can drop the old zone before taking the new one.
+    /// </summary>
+    private void NotifyZoneChanges(Vector3 worldPosition)
+    {
+      foreach (ICursorZone zone in _previousZones)
+        if (!_occupiedZones.Contains(zone))
+          OnZoneExit?.Invoke(zone, worldPosition);
+
+      foreach (ICursorZone zone in _occupiedZones)
+        if (!_previousZones.Contains(zone))
+          OnZoneEnter?.Invoke(zone, worldPosition);
     }
 
     private void NotifyInside() =>
